Looking up corporate location attachment types by id or by name always returns rows that are marked as deleted, and neither lookup lets the caller ask for anything else. A screen that offers attachment types to choose from therefore has to filter the result itself or risk offering a retired type. Let callers of both lookups leave out rows marked as deleted. Lookups written the way they are today must keep returning the same rows, and editing or deleting a row that is already marked must still work. The unfiltered listing is out of scope.

Two lookups matter here. The one by id sends a select whose only condition is EntryID, and CorporateLocationAttachmentType_By_Filter sends a select whose only condition is a LIKE on CorporateLocationAttachmentTypeName. Neither mentions IsDeleted, so a row marked as deleted comes back exactly like a live one. The caller can tell them apart only by inspecting each returned object afterwards.

That is reasonable for maintenance screens, where somebody may want to see or restore a retired type. It is awkward for anything that offers types for selection, because every such caller has to remember the same extra check. Since the mark is a column of the table being queried, the query is the natural place to apply it, and the choice belongs to the caller because both uses are legitimate.

I do not want to change what the existing signatures return. Other code probably depends on by-id and by-name lookups finding marked rows, and silently hiding them would be a surprise. So each lookup gets a second overload with a bool named IncludeDeleted, and the existing signature forwards to it with true. An optional parameter on the existing method would be shorter, but it would alter the signature itself, which matters to anything that uses the method as a delegate or was compiled against it. Separate overloads avoid that question.

The other route would be to keep the queries as they are and drop marked rows from the mapped list. That reads rows only to throw them away, and it puts the rule in a different place from the other conditions. Extending the where clause is simpler: both statements already end in a single condition, so one more joined with AND cannot change how the first is grouped.

The extra condition is the same for both lookups, so I build it in one small private helper. It returns an empty string when marked rows are wanted, and otherwise Defaults.SqlAnd followed by SQLField.IsDeleted, Const.Equal and Const.False. Using those pieces keeps the text consistent with the way this class assembles its other conditions, and Const.False is the value that Create gives a new row, so a freshly created type always passes the narrower lookup.

Take id 12 on a row marked as deleted. Today the text is select * from CorporateLocationAttachmentType where EntryID=12 and the row is returned. A call with only 12 still produces precisely that text, because the helper contributes nothing when the flag is true. A call with 12 and false adds the comparison of IsDeleted with Const.False, so the marked row no longer matches and the result holds no rows. For an unmarked row 12, both calls find it.

Take the filter Inv% with two matching names, Invoice unmarked and Inventory marked. The present query returns both, and so does the one-argument call afterwards. Passing false returns only Invoice. The length check moves along with the query into the two-argument overload, so a filter of 151 characters still throws "Filter is too long" through either signature, and one of 150 characters is still accepted. A null filter still fails at ToLower, as it does now. A filter equal to Const.SqlNull still skips the length check and goes through the same quoting call.

The validator needs care. It re-reads the stored row by EntryID and throws Messages.Data_not_found unless exactly one row comes back. If it ever used the narrower lookup, a marked row would look missing, so Edit could not clear the mark and Delete could not remove the row. The forwarding overload would already give it the right result, but I pass true explicitly there and say why in a comment, because this is the one caller for which the choice is a requirement and not a convenience.

One edge is a row whose IsDeleted is null in the database. A comparison with Const.False does not match null, so such a row would be left out of the narrower lookup. Whether the column allows null still has to be checked. Create always writes a value, so this could probably only concern rows that arrive by another route, and the default lookups are unaffected. The unfiltered listing goes through a different query, and I leave it alone as the request says. The summary at the top of the class should mention the new choice, since it describes how the lookups and the validator behave.

A test should pin four things: the one-argument calls return a marked row by id and by name; the same calls with false leave it out while keeping an unmarked row; an over-long filter throws the same message through both signatures; and a marked row can still be edited back to unmarked and deleted. That last case guards the validator, where a wrong flag would show up as a misleading not-found error.

@@ -6,6 +6,8 @@
  * validator re-reads the row by EntryID and throws on a missing row, a changed SysRowVersion or an
  * updater without rights over the creator's record. Create fills fixed audit values rather than
  * taking them from the input, and Edit sends only the columns that differ from the stored row.
+ * The lookups by id and by name also return rows marked IsDeleted, unless the caller passes
+ * false for IncludeDeleted.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -38,10 +40,22 @@
         /// <returns></returns>
         public static async Task<List<CorporateLocationAttachmentType>> CorporateLocationAttachmentType(int EntryID)
         {
+            // A row marked IsDeleted is returned too.
+            return await CRUD.CorporateLocationAttachmentType(EntryID, true);
+        }
+
+        /// <summary>
+        /// Get CorporateLocationAttachmentType, choosing whether a row marked as deleted counts
+        /// </summary>
+        /// <param name="EntryID"></param>
+        /// <param name="IncludeDeleted">False leaves out a row marked IsDeleted</param>
+        /// <returns></returns>
+        public static async Task<List<CorporateLocationAttachmentType>> CorporateLocationAttachmentType(int EntryID, bool IncludeDeleted)
+        {
             // The table is named without a schema prefix here, and the invariant-culture id keeps
             // the text to digits and a sign. The validator below treats anything but exactly one
             // row as not found.
-            SqlDataReader dr = await Utils.V("select * from CorporateLocationAttachmentType where EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader dr = await Utils.V("select * from CorporateLocationAttachmentType where EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture) + CRUD.CorporateLocationAttachmentType_DeletedCondition(IncludeDeleted));
             return DTO.CorporateLocationAttachmentType(dr);
         }
 
@@ -51,14 +65,40 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public static async Task<List<CorporateLocationAttachmentType>> CorporateLocationAttachmentType_By_Filter(string filter)
+        {
+            // Rows marked IsDeleted are returned too.
+            return await CRUD.CorporateLocationAttachmentType_By_Filter(filter, true);
+        }
+
+        /// <summary>
+        /// Get CorporateLocationAttachmentType by filter, choosing whether rows marked as deleted count
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="IncludeDeleted">False leaves out rows marked IsDeleted</param>
+        /// <returns></returns>
+        public static async Task<List<CorporateLocationAttachmentType>> CorporateLocationAttachmentType_By_Filter(string filter, bool IncludeDeleted)
         {
             // The 150-character limit is skipped when the lower-case filter equals Const.SqlNull,
             // and a null filter throws at ToLower. Because the value follows LIKE, % and _ in it
             // act as wildcards, so "Inv%" matches every name starting with Inv.
             if (filter.ToLower() != Const.SqlNull && filter.Length > 150) throw new Exception("Filter is too long");
 
-            SqlDataReader dr = await Utils.V("select * from CorporateLocationAttachmentType where CorporateLocationAttachmentTypeName like " + Utils.SingleQuotesExceptNull(filter));
-            return DTO.CorporateLocationAttachmentType(dr);
+            SqlDataReader dr = await Utils.V("select * from CorporateLocationAttachmentType where CorporateLocationAttachmentTypeName like " + Utils.SingleQuotesExceptNull(filter) + CRUD.CorporateLocationAttachmentType_DeletedCondition(IncludeDeleted));
+            return DTO.CorporateLocationAttachmentType(dr);
+        }
+
+        /// <summary>
+        /// Condition that the lookups above append to their where clause
+        /// </summary>
+        /// <param name="IncludeDeleted"></param>
+        /// <returns></returns>
+        private static string CorporateLocationAttachmentType_DeletedCondition(bool IncludeDeleted)
+        {
+            // Nothing is appended when marked rows are wanted, so the query stays unrestricted.
+            if (IncludeDeleted) return "";
+
+            // Const.False is the value Create stores in IsDeleted for every new row.
+            return Defaults.SqlAnd + SQLField.IsDeleted + Const.Equal + Const.False;
         }
 
         /// <summary>
@@ -70,7 +110,9 @@
         {
             // Called by Edit and Delete before they build any SQL; the row it returns is what Edit
             // compares against.
-            List<CorporateLocationAttachmentType> OldRows = await CRUD.CorporateLocationAttachmentType(Row.EntryID);
+            // Rows marked IsDeleted have to be found here, or Edit could not clear the mark and
+            // Delete could not remove the row.
+            List<CorporateLocationAttachmentType> OldRows = await CRUD.CorporateLocationAttachmentType(Row.EntryID, true);
             // Zero rows and several rows both end in Messages.Data_not_found.
             if (OldRows == null || OldRows.Count != 1) throw new Exception(Messages.Data_not_found);
             var OldRow = OldRows[0];
